A monster that has begun attacking does not notice when the fight is over. It keeps chasing, charging and striking a player who is already dead. If the player steps out of strike reach, the half-built charge and its cooldown bar stay, so the next blow can land with hardly any warning, and a pending shield flash can appear much later. A monster that dies mid-charge also keeps its bar. Monsters should walk home once the player is dead, start a fresh charge whenever the player comes back into reach, and leave no charge, bar or late flash behind.

The trouble sits in the attack phase. OnWait only lets a monster go to State.Attack when the player is within 8 units and not in State.Die, so starting a fight takes the player's death into account. OnAttack does not. Its only way out is the leash: more than 15 units from the spawn point. As long as the monster stays inside that circle, nothing in the phase asks whether the target is still alive.

Take a monster with attack 3 that stands 3 units from its spawn point, with a dead player 2 units away. Under the present lines the leash test fails because 3 is not greater than 15, the reach test passes because 2 is at most 4.5, and the monster opens a charge or goes on with one. When the charge completes, BeAttack receives an effect of -3 on a dead player, the model hops, and the cycle can repeat. If the body lies 6 units away instead, the monster walks up to it first and then does the same.

With the new condition the same monster sees that the player is in State.Die, switches to State.GuideReturn, drops its charge and hides the bar. No effect is sent. GuideReturn is already what the leash uses for giving up, so a dead target becomes a second reason for an ending the phase already has. Once the monster is waiting again, OnWait refuses a dead player, so it does not flip straight back into the attack.

The second weakness is in the chase branch. When the player is further than 4.5 units away, the present code only calls MoveMonster. The charge stays open and the bar stays as it was last drawn, because the callback that redraws it runs only from UseVolAtk, which the chase never reaches. The leash branch does both closing steps, CloseVolAtk and hiding the bar, so ending a charge is already a known operation here; it is simply not applied when the player leaves reach.

A concrete case: the charge length is 2 seconds, and the player backs off to 5 units after 1.9 of them. Today volAtk.IsOpen should still be true when the player returns to 4 units, so the monster goes directly into UseVolAtk on the old charge. How VolAtk keeps time inside I still have to check, but whether it pauses or counts on, the remaining wind-up is 0.1 seconds or less. Under the new lines the chase closes the charge, so the return to 4 units finds IsOpen false, opens a new one and gives the player the full wind-up.

I did consider hiding the bar during the chase and keeping the charge alive. That would tidy the picture but leave the surprise blow, and the bar is the player's warning. The price of dropping the charge is that a player who steps in and out can delay strikes. I accept that, since the monster keeps closing in during the chase and the task asks for a fresh charge on every return.

The shield flash needs care. A strike sets justStruck, and the flash plays at the next ShowEffect(Effect.None), which today comes only from the progress callback. If the player gets away right after a blow, that callback does not run again until a later charge, so the shield can flash long after the strike it belongs to. Simply clearing the flag when the strike ends would fix the lateness, but it could swallow the flash of a killing blow, because the next pass through OnAttack now sees a dead player and leaves.

So the shared ending first calls ShowEffect(Effect.None), then closes the charge, then hides the bar. If a flash is pending it plays at once; if not, the flag is false and the call does nothing. That keeps the flash for the last blow and ties it to the moment it belongs to, with no new timing to manage.

A dying monster is the one case where I do not want that flash. OnDieHappen today sets the state and nothing else, so an open charge and a visible bar survive the death. There I clear justStruck first and then use the same ending, so the charge and the bar go and the dead body does not light up a shield.

All three endings go through one private method, BreakOffStrike, rather than three copies of the same steps. The living-player test likewise becomes a small private helper that OnWait and OnAttack share, so the rule for starting a fight and the rule for staying in it cannot drift apart. OnWait keeps exactly the condition it has now.

The chase calls the ending on every pass, not only on the first one after the player leaves. Guarding it with IsOpen looks tempting, but if VolAtk closes itself after a completed strike, the guard would skip the hiding and leave the bar up. The leash branch already calls CloseVolAtk without asking whether a charge is open, so closing an idle one is most probably harmless, and hiding a hidden bar should be too. I would still confirm both in VolAtk and in Hide.

I also flatten OnAttack into early returns: fight over, out of reach, charge not open, charge running. The nested form would need the new condition and the new call at different depths, and the order of the checks is what matters here. The limits stay where they are: exactly 15 units from the spawn point is still inside the leash, and exactly 4.5 units from the player is still within reach. The strike callback itself keeps its content and order.

On the outside, nothing changes in signature. BeatMonsterFightTwice calls ShowEffect with AttackTimes and AttackOnce, and neither depends on justStruck. The constructor and GetPlayer are not involved. The comments that give distance as the only reason to go home have to change along with the behaviour, as does the one that says when Effect.None flashes.

Tests should pin down four things: a monster in attack with a dead player nearby goes to GuideReturn and sends no further effect; a player who leaves reach mid-charge and returns is not hit before a full new charge; a player who stays in reach is still struck as today; and a monster that dies mid-charge has its bar hidden. The edge at exactly 4.5 units deserves a case too, since the comparison there is now written the other way round.

@@ -1,6 +1,7 @@
 /*
  * An enemy that waits at its spawn point, chases and strikes the player, and walks back when
- * pulled too far away. The base class calls the On… hooks according to GameState, which this class
+ * pulled too far away or when the player is dead. A strike in progress is dropped as soon as the
+ * player is out of reach. The base class calls the On… hooks according to GameState, which this class
  * switches between Wait, Attack, GuideReturn and Die. The constructor assembles the body and a
  * random human model from the pool, fills the health bar and shows star ratings; GetPlayer must be
  * called before OnWait runs, because the hooks read the player. Strikes go through a VolAtk
@@ -72,7 +73,14 @@
         //怪物的状态
         private State monster_state;
 
+        /// <summary>
+        /// Charge of the strike in progress; it is only kept while the player stays within reach.
+        /// </summary>
         private VolAtk volAtk;
+
+        /// <summary>
+        /// True from a strike until its shield flash has been played or dropped.
+        /// </summary>
         private bool justStruck;
 
         private const float VolAtkTime = 2f;
@@ -155,7 +163,7 @@
         {
             // Starts attacking once a living player is within 8 units.
             if (GetDistance(monster_player.go.transform.position) <= monsterDistances[0]
-                && monster_player.GameState != State.Die)
+                && IsPlayerAlive())
             {
                 monster_state = State.Attack;
             }
@@ -164,56 +172,55 @@
         //怪物的攻击阶段
         protected override void OnAttack()
         {
-            // Leash check first: beyond 15 units from the spawn point, the monster gives up,
-            // cancels the charge and hides the cooldown bar. Otherwise it charges within 4.5 units
-            // of the player and chases outside that.
-            if (GetDistance(monster_startPlace) > monsterDistances[2])
+            // The fight is over beyond 15 units from the spawn point or once the player is dead:
+            // the monster drops its strike and walks home.
+            if (GetDistance(monster_startPlace) > monsterDistances[2] || !IsPlayerAlive())
             {
                 monster_state = State.GuideReturn;
-                volAtk.CloseVolAtk();
-                cdFull.transform.parent.Hide();
-            }
-            else
-            {
-                if (GetDistance(monster_player.go.transform.position) <= monsterDistances[1])
-                {
-                    if (!volAtk.IsOpen)
-                    {
-                        volAtk.OpenVolAtk(true);
-                    }
-                    else
-                    {
-                        // The first callback runs the strike; the second reports charge progress
-                        // and draws the cooldown bar filled to 1 minus that value.
-                        volAtk.UseVolAtk(() =>
-                        {
-                            // Attack is sent as negative health; attack 3 becomes a -3 effect on
-                            // the player.
-                            monster_player.BeAttack(new BeAddEffect((float)monster_beatValues.attack*(-1)));
-                            DoTweenMonster();
-                            // Set by a strike and cleared by the next ShowEffect(None), so the
-                            // shield flash plays once per strike.
-                            justStruck = true;
-                        }, (volue) =>
-                        {
-                            cdFull.transform.parent.Show(false);
-                            ChangeShowBarUI(cdFull, 1 - volue, new Vector2(2.5f, 0.26f));
-                            ShowEffect(Effect.None);
-                        });
-                    }
-                }
-                else
-                {
-                    MoveMonster(monster_player.go.transform.position);
-                }
-            }
-
+                BreakOffStrike();
+                return;
+            }
+
+            // Farther than 4.5 units from the player it chases. The charge does not carry over, so
+            // the player gets the full warning again on coming back into reach.
+            if (GetDistance(monster_player.go.transform.position) > monsterDistances[1])
+            {
+                BreakOffStrike();
+                MoveMonster(monster_player.go.transform.position);
+                return;
+            }
+
+            if (!volAtk.IsOpen)
+            {
+                volAtk.OpenVolAtk(true);
+                return;
+            }
+
+            // The first callback runs the strike; the second reports charge progress and draws the
+            // cooldown bar filled to 1 minus that value.
+            volAtk.UseVolAtk(() =>
+            {
+                // Attack is sent as negative health; attack 3 becomes a -3 effect on the player.
+                monster_player.BeAttack(new BeAddEffect((float)monster_beatValues.attack*(-1)));
+                DoTweenMonster();
+                // Set by a strike and cleared by the next ShowEffect(None), so the shield flash
+                // plays once per strike.
+                justStruck = true;
+            }, (volue) =>
+            {
+                cdFull.transform.parent.Show(false);
+                ChangeShowBarUI(cdFull, 1 - volue, new Vector2(2.5f, 0.26f));
+                ShowEffect(Effect.None);
+            });
         }
 
         //怪物死亡的阶段
         protected override void OnDieHappen()
         {
             monster_state = State.Die;
+            // A dead monster no longer flashes its shield, so a pending flash is dropped first.
+            justStruck = false;
+            BreakOffStrike();
         }
 
         //怪物返回原位置阶段
@@ -352,13 +359,35 @@
             monster_human.DOLocalMove(new Vector3(0,0,0), 0.22f).SetDelay(0.22f);
         }
 
+        /// <summary>
+        /// Only a living player is worth starting or continuing a fight with.
+        /// </summary>
+        private bool IsPlayerAlive()
+        {
+            return monster_player.GameState != State.Die;
+        }
+
+        /// <summary>
+        /// Ends the strike in progress: the charge is cancelled and the cooldown bar hidden. Safe to
+        /// call when nothing is being charged.
+        /// </summary>
+        private void BreakOffStrike()
+        {
+            // A strike that has just landed may still owe its shield flash; played here, it does
+            // not wait for the next charge.
+            ShowEffect(Effect.None);
+            volAtk.CloseVolAtk();
+            cdFull.transform.parent.Hide();
+        }
+
         public void GetPlayer(Player player)
         {
             monster_player = player;
         }
 
         /// <summary>
-        /// None flashes the shield only right after a strike. AttackOnce spawns a one-off hurt
+        /// None flashes the shield only if a strike has landed whose flash is still pending, either
+        /// as the charge goes on or as it is broken off. AttackOnce spawns a one-off hurt
         /// effect for 1.5 s, AttackTimes flashes the child hurt effect for 0.2 s, and other effects
         /// show nothing.
         /// </summary>
